Tool views are only found when they inherit from ToolViewBase directly. A tool whose view goes through a shared intermediate base is not found. If that base is abstract and sits in the same assembly, the lookup throws instead of returning a view.

Find views at any inheritance depth. When several qualify, the one closest to ToolViewBase wins, then the earliest in assembly and type order, so tools with a working direct view keep it. Types that cannot be created (abstract, open generic, or without a public parameterless constructor) should be passed over, not cause an exception; if nothing else qualifies, the result is null.

The present scan goes through the types of one assembly and compares each type's BaseType with ToolViewBase. The first type that matches is handed straight to Activator.CreateInstance and the loop stops. The public GetToolView repeats this per assembly and stops at the first one that gives a non-null view. So a single equality test decides both what counts as a view and what gets created, and it is wrong in both roles.

As a definition of a view it is too narrow. Once two tools share some behaviour, the natural step is to put it in a class between ToolViewBase and the real views, and from then on the real views have a different BaseType and are skipped. As a test of what can be created it is too wide, because an abstract class or an open generic class can derive directly from ToolViewBase just as well as a finished view can.

Take an assembly that holds an abstract PagedToolView deriving from ToolViewBase and a concrete OrderView deriving from PagedToolView. Under the present lines OrderView never matches, since its BaseType is PagedToolView. PagedToolView does match, and Activator.CreateInstance throws MissingMethodException for an abstract class. The only catch there is for ReflectionTypeLoadException, so the exception leaves the lookup. If PagedToolView lives in an assembly that is not in the list, the outcome is quieter: nothing matches and the result is null. With the new lines PagedToolView is passed over as not creatable, OrderView is accepted at distance 2, and an OrderView comes back in both layouts.

The smallest fix would be to swap the equality for IsSubclassOf and keep taking the first match. I don't want that, because it changes which view existing tools get. If an assembly holds a concrete ReportView deriving from ToolViewBase and a ReportDetailView deriving from ReportView, today's answer is always ReportView. A first-match rule over all descendants would return whichever of the two GetTypes lists first. The same problem exists across the list, where an indirect subclass in an early assembly would displace a direct view in a later one.

So I rank by distance from ToolViewBase: a direct subclass is at distance 1, its child at 2, and so on. The smallest distance wins, and the comparison is strictly less-than, so on a tie the type found earlier stays. Since nothing can be below 1, the first creatable direct subclass in assembly order and then type order is always the winner, which is the type the present code picks whenever that pick can be created. For a list where the first assembly only has a view at distance 2 and the second has a direct one, the present code returns the direct one, and so do the new lines.

This means finding and creating have to be separated. The per-assembly method receives the best type so far and returns either that one or a closer one, and the public method creates a single instance once the search is over. Creating during the search would construct views that are then thrown away, and a view's constructor may well do real work. The early stop remains: as soon as the best type has ToolViewBase as its BaseType, no later assembly can improve on it, so the loop breaks. Later assemblies therefore go on being left alone in the common case, including whatever load failures they would have logged.

Creatable means four things: a subclass of ToolViewBase, not abstract, no unbound generic parameters, and a public parameterless constructor. The last matters more now than before, because an indirect subclass that needs constructor arguments is ignored today and must not start throwing. Applying the same rule to direct subclasses does change one thing a caller can notice: where the only match is a type that cannot be created, the lookup returns null instead of throwing. That fits the existing meaning of null as no view found, though whoever displays the view should probably be checked for how it reports that.

An assembly whose types fail to load is treated as it is now. GetTypes throws before any candidate from it is considered, the loader exceptions are logged, and the search goes on. The difference is that the method then returns the best type it was given, not null, so a distance 2 view found earlier survives a broken assembly further down the list. I leave the partially loaded types in the exception unused, since constructing a view from an assembly with missing dependencies could fail in new ways.

The presenter is registered as a single shared instance behind IAssemblyLoaderPresenter, so I keep the search state in locals and parameters and make the two helpers static. The signature of the public GetToolView stays the same. The opening comment and the one in the catch block both describe the old rule and have to be reworded.

Tests should pin the abstract base case, a view at distance 2 with its base in an unlisted assembly, a direct view beating an indirect one in an earlier assembly, the earlier of two direct views winning, and null when the only subclass needs constructor arguments. One more should put a failing assembly after an indirect view and expect that view back.

@@ -1,7 +1,8 @@
 /*
  * Finds the tool view for a tool code. The service supplies the assemblies loaded for that code,
- * and each one is scanned for a type whose direct base is ToolViewBase; that type is then created
- * with its parameterless constructor. The first assembly that yields a view wins. The result is
+ * and they are scanned for creatable types that derive from ToolViewBase at any depth. The type
+ * closest to ToolViewBase is created with its public parameterless constructor; among equally
+ * close types the first one in assembly order, then in type order, wins. The result is
  * null when none yields one, or when the service returns null or an empty list.
  */
 using System;
@@ -37,41 +38,45 @@
             {
                 return toolView;
             }
-            // Assemblies are tried in list order, and later ones are not scanned once a view has
-            // been created.
+            // Assemblies are scanned in list order. A direct subclass of ToolViewBase cannot be
+            // beaten by a later type, so the scan stops there.
+            Type viewType = null;
             for (int i = 0; i < assemblys.Count; i++)
             {
-                toolView = GetToolView(assemblys[i]);
-                if (toolView != null)
+                viewType = FindViewType(assemblys[i], viewType);
+                if (viewType != null && viewType.BaseType == typeof(ToolViewBase))
                 {
                     break;
                 }
             }
+            if (viewType != null)
+            {
+                toolView = Activator.CreateInstance(viewType) as ToolViewBase;
+            }
             return toolView;
         }
 
-        private ToolViewBase GetToolView(Assembly assembly)
+        // Returns the view type of the assembly that is closer to ToolViewBase than viewType, the
+        // best one found so far, or viewType itself when the assembly has none.
+        private Type FindViewType(Assembly assembly, Type viewType)
         {
-            ToolViewBase toolView = null;
             try
             {
                 Type[] types = assembly.GetTypes();
                 for (int i = 0; i < types.Length; i++)
                 {
-                    Type typeBase = types[i].BaseType;
-                    // Only direct subclasses match: a type that derives from a subclass of
-                    // ToolViewBase has a different BaseType and is skipped.
-                    if (typeBase == typeof(ToolViewBase))
+                    // At equal distance the type found earlier stays.
+                    if (IsCreatableView(types[i])
+                        && (viewType == null || GetViewDistance(types[i]) < GetViewDistance(viewType)))
                     {
-                        toolView = Activator.CreateInstance(types[i]) as ToolViewBase;
-                        break;
+                        viewType = types[i];
                     }
                 }
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // Type-load failures are logged once per loader exception and this overload
-                // returns null, so the public GetToolView moves on to the next assembly.
+                // Type-load failures are logged once per loader exception and nothing is taken
+                // from this assembly, so the public GetToolView moves on to the next one.
                 if (ex.LoaderExceptions != null)
                 {
                     for (int i = 0; i < ex.LoaderExceptions.Length; i++)
@@ -84,7 +89,27 @@
                 }
                 
             }
-            return toolView;
+            return viewType;
+        }
+
+        private static bool IsCreatableView(Type type)
+        {
+            return type.IsSubclassOf(typeof(ToolViewBase))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Number of inheritance steps up to ToolViewBase, 1 for a direct subclass. The type must
+        // derive from ToolViewBase.
+        private static int GetViewDistance(Type type)
+        {
+            int distance = 0;
+            for (Type t = type; t != typeof(ToolViewBase); t = t.BaseType)
+            {
+                distance++;
+            }
+            return distance;
         }
     }
 }
